The requests grid is a dead end for the form that hosts it. It lists the pending socket requests, but the host cannot ask which request the user has highlighted, and it is not told when the user moves to another row. Each time the queue is reassigned to refresh the view, the highlight also tends to jump to whatever request now sits at the old row index. I want the host to be able to read the selected request and be notified when it changes. A refresh should keep the user on the same request whenever that request is still queued.

The control binds the grid through a BindingSource. The source wraps ViewGridRequestModule, which is a BindingList built over a second list, RowsGridRequestModule. UpdateGrid clears and refills that inner list from requestsQueueModule and then calls ResetBindings(false), because changes to the wrapped list do not notify the grid. The control exposes nothing beyond RequestsQueueModule and SetEnable. A host that wants to act on the request the user is looking at, for example to show its details next to the grid, has no way to find out which request that is.

The selection already has a single owner: the BindingSource's currency manager. Its Current returns the item at the current position, and it returns null when the list is empty. Exposing a read-only SelectedRequest that returns Current cast to SocketRequest gives the host the right answer without tracking a second state. I use Browsable(false) for the same reason RequestsQueueModule does: the value only means something at run time.

For notification I use the BindingSource's CurrentChanged event rather than a grid event such as SelectionChanged. The grid can have several selected rows and fires for changes to individual cells. CurrentChanged follows the one current record, and that record is exactly what SelectedRequest returns. The binding source is already a field, so subscribing right after the DataSource assignment in BindingGrid keeps the wiring in one place. The control gains a public SelectedRequestChanged event of type EventHandler, raised through a protected virtual OnSelectedRequestChanged. This needs System, so the file gains using System.

Refresh is where it gets tricky. UpdateGrid clears the list and rebuilds it, so during a refresh the current position can move several times: on the clear, on the reset, and again when I move it deliberately. Forwarding each of those moves would give the host a burst of events. Some of them would even report a request that is being replaced. I add a private updatingGrid flag. UpdateGrid sets it before the clear, and the CurrentChanged handler ignores changes while it is set. At the end of the refresh, UpdateGrid compares the request captured before the clear with the one current afterwards. It raises the event once, and only if they differ.

After ResetBindings, UpdateGrid brings the selection back. It looks up the captured request with ViewGridRequestModule.IndexOf and sets the BindingSource position to that index when the index is not negative. IndexOf on a BindingList goes through the default equality of SocketRequest. That is reference equality unless the model type overrides Equals, which is probably not the case and still has to be checked. For the "did it change" test I use ReferenceEquals on purpose, so the event reflects the actual object the host would receive.

Consider a queue of three requests A, B and C with the user on B, which is position 1. The host then assigns a new list holding B, C and A. Today the refill and reset leave the currency manager with a row index rather than a request, so the highlight probably stays on position 1, which is now C. The host is told nothing either way. With the new lines, IndexOf(B) is 0, Position becomes 0, B stays highlighted, Current is still B, and no event fires.

Now assign a list holding only A and C. B is gone, so IndexOf returns -1 and the position stays wherever the reset left it, probably on A or C. Current is no longer B, so SelectedRequestChanged fires once and SelectedRequest returns the new row. If the new list is null or empty, Current becomes null. That differs from B, so the event fires and SelectedRequest is null. If nothing was selected before and the new list is also empty, both sides are null and no event fires.

A few edge cases. Null entries in the queue are still skipped, so they can never become the selection. The catch around Add stays as it is. If an Add throws, the refresh continues and the flag is still cleared at the end, because nothing after the loop can be skipped by that catch. In the constructor the subscription happens after the DataSource is set, and nobody can have attached to the event yet, so construction raises nothing. Outside a refresh, every move the user makes with the mouse or the keys is forwarded straight through the handler.

Nothing callers use today changes. RequestsQueueModule keeps its getter, setter and Browsable attribute, SetEnable is untouched, and the grid still auto-generates its columns. The comment at the top of UpdateGrid still describes the null handling and the reason for ResetBindings. I extend it to say that the previous selection is kept when possible and that the event is raised once, only when the selected request changes.

A test should assign a list, move the BindingSource position to a chosen request, and then assign a reordered list with the same objects. It should check that SelectedRequest returns that same instance and that the event did not fire. A second case drops the selected request from the new list and expects exactly one event with a different SelectedRequest. A third moves the position outside any refresh and expects one event per move.

@@ -3,6 +3,7 @@
  * item type. Assigning RequestsQueueModule refills an internal BindingList, which the grid reads
  * through a BindingSource the constructor sets up, then resets the bindings so the grid redraws.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,13 @@
         private BindingSource BindingSourceRequestModule = new BindingSource();
         private BindingList<SocketRequest> ViewGridRequestModule = null;
         private BindingList<SocketRequest> RowsGridRequestModule = null;
+        private bool updatingGrid = false;
+
+        /// <summary>
+        /// Raised when the user moves to another request in the grid, or once at the end of a
+        /// refresh of RequestsQueueModule when the selected request is not the same as before.
+        /// </summary>
+        public event EventHandler SelectedRequestChanged;
 
         private List<SocketRequest> requestsQueueModule = null;
         /// <summary>
@@ -33,6 +41,18 @@
             {
                 requestsQueueModule = value;
                 UpdateGrid();
+            }
+        }
+
+        /// <summary>
+        /// The request of the current grid row, or null when the grid is empty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public SocketRequest SelectedRequest
+        {
+            get
+            {
+                return BindingSourceRequestModule.Current as SocketRequest;
             }
         }
 
@@ -79,6 +99,7 @@
 
             BindingSourceRequestModule.DataSource = ViewGridRequestModule;
             dgRequestsModule.DataSource = BindingSourceRequestModule;
+            BindingSourceRequestModule.CurrentChanged += BindingSourceRequestModule_CurrentChanged;
         }
 
 
@@ -86,7 +107,11 @@
         {
             // Null entries are skipped and a null list leaves the grid empty. Because the view
             // wraps the rows list, the ResetBindings at the end is what makes the grid show the
-            // new contents.
+            // new contents. The request selected before the refresh stays selected when the new
+            // list still holds it; SelectedRequestChanged is raised once, only if it does not.
+            SocketRequest previousRequest = SelectedRequest;
+            updatingGrid = true;
+
             RowsGridRequestModule.Clear();
 
             if (requestsQueueModule != null)
@@ -107,6 +132,41 @@
                 }
             }
             BindingSourceRequestModule.ResetBindings(false);
+
+            if (previousRequest != null)
+            {
+                int index = ViewGridRequestModule.IndexOf(previousRequest);
+                if (index >= 0)
+                {
+                    BindingSourceRequestModule.Position = index;
+                }
+            }
+
+            updatingGrid = false;
+
+            if (!ReferenceEquals(previousRequest, SelectedRequest))
+            {
+                OnSelectedRequestChanged();
+            }
+        }
+
+        private void BindingSourceRequestModule_CurrentChanged(object sender, EventArgs e)
+        {
+            // While UpdateGrid refills the list the position moves on its own; the refresh
+            // decides at its end whether the selected request really changed.
+            if (!updatingGrid)
+            {
+                OnSelectedRequestChanged();
+            }
+        }
+
+        protected virtual void OnSelectedRequestChanged()
+        {
+            EventHandler handler = SelectedRequestChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
